Make failures while preparing local members for deletion understandable. Today, when a deletion step throws, the error does not say which member was being handled, which step failed, or which requested member the deletion started from. And if a member's descendants lead back to a member already collected, the command never finishes. A failed step should surface as an InvalidOperationException that identifies the member, the step and the starting member, with the original exception kept as the inner one. A looping tree should fail with an InvalidOperationException before any member collected in that walk is deleted. Successful deletions must behave as now.

The command takes a starting member, collects its descendants onto a stack above it, and then pops. For each popped member it does three things: deletes it from the graph, deletes it from the local repository by Id, and flags the matching cloud member. Any of these can throw, and nothing around them adds context. Whatever the graph or repository says is all that reaches the caller.

That is thin information for this job. One requested member can expand into a large tree, and deletion begins at the far end of it. So the member that fails is often not one the caller asked to delete at all. A bare storage exception may show the failing call in its stack trace, but not which pass of the loop was running, nor which requested member led there.

The second problem is in the walk. EnumerateDescendantsOf pushes and yields every child it is given, without remembering what it has already seen. Take member A with child B, where the graph also reports A as a child of B. The walk yields B, then A, then B again, without end, and the outer stack keeps every one of them. The deletion loop never starts; the process just consumes memory until it dies. A member listed as its own child does the same with one entry.

Such a tree should not arise, and I can't tell from this code whether the graph rules it out when members are added. The cost of being wrong is a hang with no explanation, though, so a check belongs in the walk. I keep a set of collected Ids, seeded with the starting member. For the A and B example, B is added, then A is refused because its Id is already there, and the walk throws. The message names the repeated member, the parent that listed it, and the starting member, which together point at the bad link.

I considered silently skipping repeated members instead. That would end the walk, but it would also delete records on the basis of a structure that is evidently broken, and flag their cloud counterparts too. Stopping is safer here, because the descendants are all gathered before the first deletion. A walk that throws has therefore deleted none of the members it collected. The existing comment explains the gathering only by the risk of reading a partly deleted tree, so I extend it with this second reason.

The check compares Ids rather than object references. The graph may well hand out fresh copies of its members, in which case a reference comparison would never match. The Id is already what the local repository deletes by, so it is the identity that matters. One consequence is that a member reported under two different parents is also refused, even without a loop. A local member presumably has a single parent, so I treat that as the same kind of damage.

For the deletion steps I wrap the three calls in one try block and keep a short description of the current step in a local variable. A separate try around each call would triple the handling for the same result. Passing each call as a delegate to a helper would also work, but it makes a simple sequence harder to read. The order of the calls stays as it is, and the loop still stops at the first failure.

A worked example shows the difference. Folder A has Id 1, child B has Id 2 and grandchild C has Id 3, and the repository throws on B. Today the caller receives only the repository's exception. With the new handling C is finished first, B fails, and the message gives B's Id and Pid, says it failed while deleting it from the local repository, names A as the start, and reports 1 more member not reached. That count is simply what is left on the stack, since B has already been popped.

The thing a caller can notice is the exception type. SyncDataStore builds this command and calls Execute with the unit of work. If it, or something above it, catches a specific storage exception, that handler would now have to look at the inner exception, and this still has to be checked. I choose InvalidOperationException because it is standard and suits both failures, and the original exception is always kept inside. Undoing earlier work after a failure is probably the unit of work's concern, so I attempt no rollback here.

The messages include both Id and Pid. The Id leads to the local record, while the Pid is what the cloud member is looked up by, so someone reading the error can inspect both sides. The cloud step covers an update to the graph and one to the cloud repository. I describe them as one step, because the inner exception's stack trace separates them well enough.

Tests should pin down four things. A three-level tree is still deleted deepest first and its cloud members flagged. A failure in each of the three steps yields a message with the right member and step, with the same exception instance inside. A two-member loop and a self-parented member both throw rather than hang, with no delete call made for that walk. And a wide tree of distinct siblings passes without tripping the repeat check.

@@ -3,8 +3,11 @@
  * both the graph and the local repository. Each matching cloud record, found by Pid, is flagged as
  * pending deletion rather than removed. Descendants are collected by a depth-first walk of the
  * graph's children. They are pushed onto a stack above the starting member, so popping deletes
- * them before the member itself.
+ * them before the member itself. If the children lead back to a member already collected, the
+ * command fails before deleting any member of that walk. If a deletion step fails, the error names
+ * the member and the step, and keeps the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.DB.Models;
@@ -48,7 +51,7 @@
         stack.Push(localMember);
 
         // All descendants are gathered before any deletion starts, so the walk never reads a
-        // partly deleted tree.
+        // partly deleted tree, and a walk that fails has deleted none of the members it collected.
         foreach (IReadonlyLocalMember localMemberToDelete in EnumerateDescendantsOf(unitOfWork.MemberGraph, localMember))
         {
             stack.Push(localMemberToDelete);
@@ -59,15 +62,31 @@
         while (stack.Any())
         {
             IReadonlyLocalMember memberToDelete = stack.Pop();
-            unitOfWork.MemberGraph.Delete(memberToDelete);
-            unitOfWork.LocalMemberRepository.DeleteById(memberToDelete.Id);
+            string step = "deleting it from the graph";
 
-            SetDeletionPendingForCloudMember(unitOfWork, memberToDelete);
+            try
+            {
+                unitOfWork.MemberGraph.Delete(memberToDelete);
+
+                step = "deleting it from the local repository";
+                unitOfWork.LocalMemberRepository.DeleteById(memberToDelete.Id);
+
+                step = "flagging its cloud member as pending deletion";
+                SetDeletionPendingForCloudMember(unitOfWork, memberToDelete);
+            }
+            catch (Exception exception)
+            {
+                string message = DescribeFailedStep(memberToDelete, localMember, step, stack.Count);
+                throw new InvalidOperationException(message, exception);
+            }
         }
     }
 
     private static IEnumerable<IReadonlyLocalMember> EnumerateDescendantsOf(IReadonlyMemberGraph memberGraph, IReadonlyLocalMember localMember)
     {
+        // Starts with the member itself, so a descendant that has it as a child is noticed too.
+        var collectedIds = new[] { localMember.Id }.ToHashSet();
+
         Stack<IReadonlyLocalMember> stack = new();
         stack.Push(localMember);
 
@@ -77,6 +96,12 @@
 
             foreach (IReadonlyLocalMember childMembers in memberGraph.GetChildrenOf(parentLocalMember))
             {
+                // Without this check, a loop in the tree would keep the walk going forever.
+                if (!collectedIds.Add(childMembers.Id))
+                {
+                    throw new InvalidOperationException(DescribeRepeatedMember(childMembers, parentLocalMember, localMember));
+                }
+
                 stack.Push(childMembers);
                 yield return childMembers;
             }
@@ -96,4 +121,31 @@
             unitOfWork.CloudMemberRepository.Update(cloudMember);
         }
     }
+
+    private static string DescribeFailedStep(
+        IReadonlyLocalMember failedMember,
+        IReadonlyLocalMember startingMember,
+        string step,
+        int remainingCount)
+    {
+        return $"Preparing the deletion of local member {Identify(failedMember)} failed while {step}. " +
+               $"The deletion started from local member {Identify(startingMember)}, and " +
+               $"{remainingCount} more member(s) of its tree had not been reached.";
+    }
+
+    private static string DescribeRepeatedMember(
+        IReadonlyLocalMember repeatedMember,
+        IReadonlyLocalMember parentMember,
+        IReadonlyLocalMember startingMember)
+    {
+        return $"Local member {Identify(repeatedMember)} is a child of {Identify(parentMember)}, but it was " +
+               $"already collected while walking the descendants of {Identify(startingMember)}. " +
+               "None of the members collected in this walk has been deleted.";
+    }
+
+    // The Id leads to the local record, the Pid to the matching cloud record.
+    private static string Identify(IReadonlyLocalMember member)
+    {
+        return $"(Id {member.Id}, Pid {member.Pid})";
+    }
 }
